RtfToAscii crashes or garbles text when an escape is cut off at the end of a string or is malformed. A lone trailing backslash eats the character before it, and a text that is just a backslash throws. An escaped backslash at the very end is lost. A `\'` near the end leaves its quote and digit behind. Non-hex digits after `\'` throw a format error. A `\u` number that ends the text, or a single-digit `\u` code, throws or decodes wrongly. Callers feed it arbitrary template fragments, so it should decode these edge cases sensibly and never throw.

RtfToAscii walks its input once with rtfTextCharIndex and a skip counter. Every escape handler looks ahead by fixed offsets: index + 1 for the character after the backslash, index + 2 and index + 3 for the hex digits of `\'`, and index + 2 + num for the digits of a `\u` number. Almost none of these look-aheads are bounded. The main protection is a guard at the top that looks at the last character of the text.

That guard is itself wrong. If the last character is a backslash, it rewrites the text as `Substring(0, Length - 2) + " "`. That drops two characters, not one.

For "ab\" the result is "a ", so the 'b' disappears. For a text consisting of a single backslash, the call becomes Substring(0, -1) and throws ArgumentOutOfRangeException. The guard also cannot tell a lone backslash from the second half of an escaped one. For "a\\" (the letter a followed by two backslashes, which AsciiToRtf produces for "a\"), it cuts off the whole escape and returns "a " instead of "a\".

I want to drop the guard and handle the end of text where the backslash is actually met. At the top of the backslash branch I check whether index + 1 is past the end. If it is, this backslash escapes nothing, so I append a space and stop.

Appending a space keeps what the old guard was evidently after, a lone trailing backslash turning into a space. It no longer damages the preceding character. The other advantage is that an escaped backslash pair is consumed by the `\\` case first. In "a\\" the first backslash sits at index 1 and its partner at index 2 exists, so action('\\', 2) appends the backslash. It then finds 1 + 1 + 2 = 4 not below the length 3 and sets skip to 1, which consumes the partner. The result is "a\".

Doing this inside the loop is better than repairing the guard to count trailing backslashes. The loop already knows which backslashes start escapes. A counting guard would have to guess that from parity, and that goes wrong after an escape that consumes a backslash itself.

The `\'` branch already has a bound: `rtfTextCharIndex + 3 >= rtfText.Length`. It is the right test for "are both hex digits present". But the branch only does `continue`, which skips the backslash alone. The quote and the single digit then fall through as ordinary text, so "ab\'4" yields "ab'4". The comment above it says such an escape is dropped.

I set skip to the number of characters remaining after the backslash, `rtfText.Length - rtfTextCharIndex - 1`, so the quote and any partial digit go with it. "ab\'4" then yields "ab", and "ab\'" also yields "ab". Since the quote at index + 1 exists, that skip is always at least 1.

When both characters are present but are not hex digits, Convert.ToByte(s, 16) throws FormatException. Parse only treats `\'` followed by two hex digits as a character escape, so a template can contain something like "\'zz" inside a text line. I replace the conversion with byte.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization imported.

I use AllowHexSpecifier alone rather than HexNumber so that no surrounding whitespace is accepted. For valid pairs such as "b9" or "B9" it gives the same byte as before, so the code-page 1250 decoding is unchanged. On failure I set skip to 1, which drops the backslash and quote and lets the two characters pass as text. The Unicode-mode path, which skips three characters without decoding, keeps its place before this check and does not change.

The `\u` branch is the most fragile. It reads rtfText[index + 2] without checking that it exists, so a text ending in "\u" throws. I add a bound before the test. When index + 2 is past the end, the case simply breaks, and the 'u' then passes as text on the next iteration. That is the same thing that happens today for control words such as "\ul", where neither sub-branch matches. The `\uc` sub-branch is covered by the same bound, and its own digit loop was already bounded.

The digit counting has two problems. First, num starts at 2, which assumes index + 3 belongs to the number whatever it is. For "\u5*x" the substring is "5*", TryParse fails, and a space comes out instead of character 5. Second, the while loop has no length check, so a number that ends the text reads past it. For "x\u12" the loop reaches index 5 of a five-character string and throws.

I start num at 1, for the sign or first digit at index + 2, and bound the loop by the length. For any number with at least two characters, the counts are identical to today. For "\u261*" the old loop also ends with num = 3: it starts at 2 and adds index 4. The new loop starts at 1 and adds indices 3 and 4. So well-formed input from AsciiToRtf or from templates decodes exactly as before. A lone "-" still fails TryParse and gives a space, as it does now.

The skip after the number also indexed index + 2 + num unguarded. I compute that position once. The old ternary was "== '\\' ? num + 1 : num + 2". The new one has the same meaning when the position exists: num + 2 when there is a fallback character to swallow, num + 1 when the next character is a backslash starting a `\'hh`. When the number ends the text, num + 1 covers the 'u' and the digits.

For "x\u12" the new code appends 'x' and then (char)12. It sets skip to 3, which consumes u, 1 and 2, and returns without an exception. For "\u261*" skip is 5 both before and after.

Other behaviour stays as it is. The `\u` branch still sets UseUnicode, action still swallows a following space, and the default case still keeps an unknown backslash literally.

RtfReport passes substrings of template lines cut at arbitrary positions, such as AuxLine.Substring(0, pEndR), straight into RtfToAscii. So truncated escapes at the end of the argument are a realistic input, not a theoretical one. I update the method summary and the `\'` and `\u` comments so they describe the new end-of-text handling.

Tests should pin down these cases:
- a single backslash gives " "
- "ab\" gives "ab "
- "a\\" gives "a\"
- "ab\'4" and "ab\'" give "ab"
- "\'zz" gives "zz" without throwing
- "x\u12" gives 'x' followed by char 12
- "\u5*" gives char 5
- "\u261*" still gives char 261 with the asterisk consumed

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Data;
 using System.IO;
+using System.Globalization;
 
 namespace RtfReport
 {
@@ -644,7 +645,10 @@
         /// <summary>
         /// Turns template text back into plain text, walking it with a skip counter that drops the
         /// characters an escape has consumed. action appends a character and sets skip from _skip,
-        /// skipping one more character when a space sits at index + 1 + _skip.
+        /// skipping one more character when a space sits at index + 1 + _skip. Escapes cut short by
+        /// the end of the text never read past it: a lone trailing backslash becomes a space, a
+        /// truncated \' is dropped with whatever follows it, and a \u number that ends the text is
+        /// still decoded.
         /// </summary>
         internal string RtfToAscii(string rtfText)
         {
@@ -661,9 +665,6 @@
                    skip = _skip - 1;
            });
 
-           // zabezpieczenie przed bezsensownym \ na koncu tekstu, co wywala wyjatek
-           if (rtfText[rtfText.Length - 1] == 92) rtfText = rtfText.Substring(0, rtfText.Length - 2)+" ";
-
             skip = 0;
             rtfTextCharIndex = 0;
             for (; rtfTextCharIndex < rtfText.Length; ++rtfTextCharIndex)
@@ -672,11 +673,20 @@
                     --skip;
                 else if ((int) rtfText[rtfTextCharIndex] == 92)
                 {
+                    // A backslash that ends the text escapes nothing; it becomes a space. An
+                    // escaped backslash at the end never gets here, the \\ case consumes both.
+                    if (rtfTextCharIndex + 1 >= rtfText.Length)
+                    {
+                        plainText += ' ';
+                        break;
+                    }
                     if ((int) rtfText[rtfTextCharIndex + 1] == 39)
                     {
-                        // A \' too close to the end to hold two hex digits is dropped.
+                        // A \' too close to the end to hold two hex digits is dropped together
+                        // with the quote and any digit after it.
                         if (rtfTextCharIndex + 3 >= rtfText.Length)
                         {
+                            skip = rtfText.Length - rtfTextCharIndex - 1;
                             continue;
                         }
                         // In Unicode mode a \'hh is not decoded; it and its two digits are dropped
@@ -689,7 +699,13 @@
                         string s = rtfText.Substring(rtfTextCharIndex + 2, 2);
 
                         // znak o kodzie podanym po \' w stronie kodowej 1250
-                        byte chByte = Convert.ToByte(s, 16);
+                        // Without two hex digits only the backslash and quote are dropped, and the
+                        // two characters pass through as text.
+                        if (!byte.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte chByte))
+                        {
+                            skip = 1;
+                            continue;
+                        }
 
                         plainText += Encoding.Unicode.GetString(Encoding.Convert(Encoding.GetEncoding(1250), Encoding.Unicode, new byte[] { chByte }));
 
@@ -716,11 +732,17 @@
                             action(' ', 2);
                             break;
                         case 'u':
+                            // Both sub-branches look past the 'u', so a "\u" that ends the text
+                            // falls through and its letter passes as text, like "\ul".
+                            if (rtfTextCharIndex + 2 >= rtfText.Length)
+                                break;
                             if (char.IsDigit(rtfText[rtfTextCharIndex + 2]) || (int)rtfText[rtfTextCharIndex + 2] == 45)
                             {
                                 this.UseUnicode = true;
-                                int num = 2;
-                                while (char.IsDigit(rtfText[rtfTextCharIndex + 2 + num]))
+                                // num counts the sign or first digit at index + 2 and every digit
+                                // after it, stopping at the end of the text.
+                                int num = 1;
+                                while (rtfTextCharIndex + 2 + num < rtfText.Length && char.IsDigit(rtfText[rtfTextCharIndex + 2 + num]))
                                     ++num;
                                 charToAdd = ' ';
                                 if (!int.TryParse(rtfText.Substring(rtfTextCharIndex + 2, num), out int _charToAdd))
@@ -729,9 +751,10 @@
                                 }
                                  charToAdd = (char) _charToAdd;
                                  plainText += charToAdd;
+                                 int fallbackIndex = rtfTextCharIndex + 2 + num;
                                  // The fallback after the digits is skipped too, unless it is a \'hh
-                                 // escape, which the branch above skips.
-                                 skip = rtfText[rtfTextCharIndex + 2 + num] == '\\' ? num + 1 : num + 2;
+                                 // escape, which the branch above skips, or the number ends the text.
+                                 skip = fallbackIndex < rtfText.Length && rtfText[fallbackIndex] != '\\' ? num + 2 : num + 1;
                             }
                             else if (rtfText[rtfTextCharIndex + 2] == 'c')
                             {
